When a caption button ends up with the wrong bounds or the wrong visible, active or enabled flag, nothing records how it got there. The setters replace the old value silently, and they return just as silently when the value is already set, so a missing PropertyChanged event cannot be told from an assignment that never came. We want optional trace output that says which kind of button changed, from what to what, and whether anything was listening, with ignored assignments available at a more detailed level. It must be off by default and leave values and events as they are.

The four setters in this class share one shape. Each compares the incoming value with the field, returns at once if they are equal, and otherwise overwrites the field, builds a PropertyChangedEventArgs and calls OnPropertyChanged. That is sound behaviour, but it leaves no evidence. The previous value is lost at the moment of assignment, and the early return leaves no sign that a call was made at all.

This matters because a caption button is probably driven by mouse and window state that changes quickly, where a breakpoint disturbs the very thing being watched. Somebody looking at a button that fails to repaint has three candidate causes: the setter was never called, it was called with the value already held, or it changed the value while nobody was subscribed. From outside, all three look the same, since no handler runs in any of them. The setters are the one place that can tell them apart.

I want two levels, because the two kinds of message differ in volume. A real change is the interesting event and belongs at Info. An ignored assignment is useful only when hunting for a missing event, and code that recomputes layout may well assign the same bounds over and over, so that goes to Verbose. A TraceSwitch from System.Diagnostics expresses exactly this, and its level is Off unless configuration or a debugger sets it, so an ordinary run writes nothing. I name the switch after the class so that it is easy to find.

The obvious alternative is a single message inside OnPropertyChanged, since every change passes through it. That would be shorter, but by then the old value is gone, and the ignored assignments never get that far. Subscribing an external logger to PropertyChanged has the same two gaps, and it would also make the question of whether anyone is listening meaningless. So the setters have to take part, with the formatting kept in two small private helpers to hold the cost down to a few lines each.

Each setter keeps the old value in a local before assigning, then traces right after the assignment and before the event is raised. The order is deliberate. If a handler sets another value on the same button, the messages come out in the order the changes happened, not nested backwards. If a handler throws, the change that provoked it has already been written. The field already holds its new value at that point, so the message is true when it appears.

Take a fresh button, which starts hidden, enabled and inactive. Today Visible(true) sets the flag and raises the event, and nothing is written. With the switch at Info and no subscribers, the same call also writes the button's kind followed by "Visible False -> True, no listeners", under the category CaptionButton. A second Visible(true) returns early today and still does; at Info it stays silent, while at Verbose it writes the kind followed by "Visible already True, ignored".

Bounds works the same way with a Rectangle. Moving a fresh button to x 10, y 0, width 30, height 20 gives a message running from {X=0,Y=0,Width=0,Height=0} to {X=10,Y=0,Width=30,Height=20}. The braces are harmless, because the rectangles are passed as format arguments and never become part of the format string. The helpers are generic so that a Rectangle or Boolean is not boxed on every call; boxing happens only once the switch has let the message through.

The messages name the accessor pair with a plain literal, such as Visible, and do not reuse the name that goes to listeners. That name comes from StringTable and exists only once the event arguments are built, which the early return never reaches. A literal serves both paths and leaves the lookups and the arguments passed to handlers alone. The listener note is a null check on the propertyChanged delegate, so it says whether there are subscribers, not how many.

Nothing changes for callers while the switch is off: the comparisons, the assignments and the events are the same, and the extra work is one level check per call. With it on, a listener that is slow or throws would be felt inside the setter, which is the usual price of tracing and one that somebody has opted into. Trace.WriteLine calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

A test should attach a listener that collects text and pin down a few things. With the switch off, a change writes nothing and raises the event once. At Info, a change writes one message with both values and a repeated assignment writes none. At Verbose, the repeat writes the ignored message and still raises no event. One more case should subscribe a handler that records whether the message had already arrived when it ran, since that ordering is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Keeps the kind, bounds and visible, enabled and active flags of one caption button, and raises
  * PropertyChanged whenever a setter actually changes a value. The kind is fixed at construction;
- * the other values change through overloaded getter and setter method pairs.
+ * the other values change through overloaded getter and setter method pairs. The setters can also
+ * trace what they do; the CaptionButton trace switch controls that and is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
     private Boolean enabled;
     private PropertyChangedEventHandler propertyChanged;
     private NativeMethods2.CaptionButtonKind kind;
+
+    // Info writes every change of a value; Verbose also writes the assignments that change nothing.
+    private static readonly TraceSwitch traceSwitch =
+        new TraceSwitch("CaptionButton", "Value changes of caption buttons");
 
     /// <summary>
     /// A new button starts hidden, enabled and inactive, with an empty Rectangle as its bounds.
@@ -51,10 +57,13 @@
         // see only real changes; the visible, active and enabled setters follow the same rule.
         if (newbounds == this.bounds)
         {
+            this.TraceUnchanged("Bounds", newbounds);
             return;
         }
 
+        Rectangle oldbounds = this.bounds;
         this.bounds = newbounds;
+        this.TraceChange("Bounds", oldbounds, newbounds);
 
         // The property name passed to listeners comes from StringTable, not from a literal.
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(StringTable.Get(1491414750));
@@ -70,9 +79,12 @@
     {
         if (value == this.visible)
         {
+            this.TraceUnchanged("Visible", value);
             return;
         }
+        Boolean oldvalue = this.visible;
         this.visible = value;
+        this.TraceChange("Visible", oldvalue, value);
 
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(StringTable.Get(1491414721));
         this.OnPropertyChanged(e);
@@ -87,9 +99,12 @@
     {
         if (value == this.active)
         {
+            this.TraceUnchanged("Active", value);
             return;
         }
+        Boolean oldvalue = this.active;
         this.active = value;
+        this.TraceChange("Active", oldvalue, value);
 
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(StringTable.Get(1491414771));
         this.OnPropertyChanged(e);
@@ -104,13 +119,47 @@
     {
         if (value == this.enabled)
         {
+            this.TraceUnchanged("Enabled", value);
             return;
         }
 
+        Boolean oldvalue = this.enabled;
         this.enabled = value;
+        this.TraceChange("Enabled", oldvalue, value);
 
         PropertyChangedEventArgs e = new PropertyChangedEventArgs(StringTable.Get(1491414757));
         this.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Writes one message for a value that a setter has just changed. The setters call it before
+    /// they raise PropertyChanged, so the message precedes whatever the handlers do.
+    /// </summary>
+    private void TraceChange<T>(String member, T oldvalue, T newvalue)
+    {
+        if (!traceSwitch.TraceInfo)
+        {
+            return;
+        }
+
+        String listeners = this.propertyChanged == null ? "no listeners" : "has listeners";
+        String message = String.Format(
+            "{0}: {1} {2} -> {3}, {4}", this.kind, member, oldvalue, newvalue, listeners);
+        Trace.WriteLine(message, traceSwitch.DisplayName);
+    }
+
+    /// <summary>
+    /// Writes one message for an assignment that a setter ignores because the value is already set.
+    /// </summary>
+    private void TraceUnchanged<T>(String member, T value)
+    {
+        if (!traceSwitch.TraceVerbose)
+        {
+            return;
+        }
+
+        String message = String.Format("{0}: {1} already {2}, ignored", this.kind, member, value);
+        Trace.WriteLine(message, traceSwitch.DisplayName);
     }
 
     /// <summary>
